All search hits on a page are painted in the same colour, so a reader stepping through results cannot tell which hit they are on. Let the view be told which hit is current and make it stand out. Pages with no current hit must look as they do today.

The loop over `Offsets` gives each hit a `BackgroundColorSpan` built from one `androidColor`, which comes from `SearchHitColor`. Nothing there records a position within the list, so the view has no way to treat one hit differently. On a page with several hits, a reader who moves to the next result sees exactly the same picture as before.

I add an integer, `CurrentSearchHitIndex`, that counts positions in `Offsets` and starts at -1. The loop becomes an indexed one and picks orange for the matching position. An index suits this better than passing a hit object: it needs no assumption about how `SearchResultOffset` compares, and two hits can never both match. Another possibility is laying an extra span over the current hit after the loop, but that repeats the range check and stacks two backgrounds on the same characters. I use a named colour directly, because one fixed emphasis is enough here and `SearchHitColor` keeps its meaning for all other hits.

Take 40 characters of text with hits of length 3 at offsets 0, 10 and 20. At present all three ranges get `SearchHitColor`. With the index at 1, the range 10 to 13 turns orange and the other two keep their colour. With -1, or with 7, no position matches and all three look as they do now. The range check stays as it is: in a text of length 10, a hit at offset 6 with length 4 fails `10 < 10` and is left unpainted, even when it is the current one.

Setting the index has to repaint, so its setter calls `ReloadAnnotation(this.Spannable)`, the same call that follows a new `Offsets` list. I do not reset the index when `Offsets` changes, since a binding may deliver the two values in either order and a reset could discard a valid index; whoever supplies new hits should supply the index too. Tests should pin the default look, a move from one index to another leaving a single orange range, and an index outside the list.

@@ -34,6 +34,7 @@
 
         private ObservableCollection<AnnotationInfo> _annotations;
         private List<SearchResultOffset> _offsets;
+        private int _currentSearchHitIndex = -1;
         private ISpannable _spannable;
         /// <summary>
         /// Last text given through Spannable, shown again when HasTextChanged goes from true to
@@ -90,6 +91,22 @@
                 // Reloads from the text currently shown, so search hits are laid over the
                 // annotations again. A null or empty list simply drops earlier hits.
                 _offsets = value;
+
+                ReloadAnnotation(this.Spannable);
+            }
+        }
+
+        /// <summary>
+        /// Position in Offsets of the hit that is painted orange. Any index outside the list, such
+        /// as the default -1, marks no hit. It is kept when Offsets changes.
+        /// </summary>
+        public int CurrentSearchHitIndex {
+            get {
+                return _currentSearchHitIndex;
+            }
+
+            set {
+                _currentSearchHitIndex = value;
 
                 ReloadAnnotation(this.Spannable);
             }
@@ -321,13 +338,16 @@
 
                     Color androidColor = new Color(red, green, blue);
 
-                    foreach (SearchResultOffset offset in Offsets) {
+                    for (int i = 0; i < Offsets.Count; i++) {
+                        SearchResultOffset offset = Offsets[i];
+                        Color hitColor = i == CurrentSearchHitIndex ? Color.Orange : androidColor;
+
                         // The hit end is exclusive, and a hit is applied only when Offset + Length
                         // is less than the text length. With length 10, a hit at offset 6 of
                         // length 4 reaches the last character and is skipped.
                         if (offset.Offset + offset.Length < value.Length) {
                             _spannable.SetSpan(
-                                new BackgroundColorSpan(androidColor),
+                                new BackgroundColorSpan(hitColor),
                                 offset.Offset,
                                 offset.Offset + offset.Length,
                                 SpanTypes.InclusiveInclusive);
